Textured rectangles always stretch the whole texture over their full surface. A rectangle that is 4 wide and 2 high therefore shows a square texture squashed to half its height, and the only alternative today is no texture coordinates at all. Rectangles should also be able to show a square texture undistorted, either by cutting off what does not fit the shorter side or by repeating it once per unit of size. The alignment should decide which part stays visible and where repetition starts. Existing rectangles, saved scenes and code that builds rectangle parameters must keep their present results.

The texture choice on a rectangle is really a yes or no today. TextureMode has None and Flat, and the call that builds ps reduces the stored value to the comparison _Texture.Value == (int)TextureMode.Flat. After that point only a bool travels on, so nothing further down can know about any other way of laying the texture on the surface.

The textured branch of the vertex code shows the consequence. Each vertex gets x*v1/paramSet.Width and y*-v2/paramSet.Height, which is how far across and how far down the vertex lies as a fraction of the side. Dividing by the size takes the proportions out completely, so a square and a long strip receive the same coordinates.

Take a centred rectangle of 4 by 2 without extra grid lines. The present expressions give u from 0 to 1 and v from 0 to 1. The texture is spread over 4 units one way and 2 the other, so a circle in a square image becomes an ellipse twice as wide as it is high. Short of reworking the image or transforming the coordinates elsewhere, this component offers no way out.

I add two values to TextureMode. Crop lets the longer side cover the texture once and the shorter side cover a proportional part. Tile lets one unit of size cover the texture once, so larger rectangles repeat it. Both come down to two numbers per axis: the span of texture covered, and the coordinate at which the first vertex starts. The existing fraction is then multiplied by the span and shifted by the start.

The start needs a rule, and the alignment already supplies a natural one. Left and top start at 0, right and bottom start at 1 minus the span so that the far edge lands on 1, and center starts at half of that remainder. In Crop this picks the part that stays visible. In Tile it anchors a copy to the aligned edge, or puts the middle of a copy in the middle of the rectangle. The same two small functions serve both modes, and an alignment value that is not listed starts at 0.

For the 4 by 2 example, Crop gives spans of 1 and 0.5. Centred, u still runs from 0 to 1 while v runs from 0.25 to 0.75, so the middle band of the image shows without distortion. Tile gives spans of 4 and 2, so u runs from -1.5 to 2.5 and v from -0.5 to 1.5. The centre of the rectangle has coordinate 0.5 on both axes, which is the middle of a copy.

Flat has to come out as it does now. Its spans are 1, and every alignment then yields a start of 0, so the new expression multiplies the old fraction by 1 and adds 0. I deliberately keep x*v1/paramSet.Width as the fraction instead of recomputing it from the vertex index, because a different order of float operations could shift the last digit of coordinates that existing scenes already use.

A separate property for repeat or crop would be the other obvious route, but it would need its own backing value and its own entry in the saved data. The mode is already kept as an int in _Texture, so two further numbers fit there without touching the layout of a saved scene. The cost is that an older build loading a scene with one of the new values fails the comparison with Flat and shows the rectangle untextured. That seems an acceptable way to degrade.

The parameter set has to carry the mode itself and not just the bool. It is the key data for a geometry resource, and the manager probably compares these sets to decide whether a mesh can be reused. If Flat and Tile produced equal sets, switching between them could keep the old mesh. The three dummy bools next to Texturable look like padding that keeps every byte of the struct defined, so I add the mode as an int-sized enum field after Vertextype, which should bring no undefined bytes of its own.

The constructor that takes a bool must stay. The corona shader builds a 1 by 1 set for the shared generator, and a primitives test passes true together with VVertexType.PosNormTex. I keep that signature and let it forward to a second constructor that takes a TextureMode, with true meaning Flat and false meaning None. A bool argument cannot convert to the enum, so existing calls still bind to the same overload.

Texturable remains a public field with its present meaning. The new constructor sets it for Flat, Crop and Tile only. I do not write it as a test against None, because the present comparison turns any unknown stored number into an untextured rectangle, and the looser test would change that. If someone sets Texturable to true on a set whose mode is None, the spans keep their initial 1 and the result is the ordinary stretched layout.

Sizes need some care. The spans use absolute lengths, so a negative width neither reverses the texture relative to the vertices nor yields a negative span. Crop divides only when one length is strictly greater than the other, so the divisor is never zero and equal sides keep spans of 1. A side of exactly zero already makes the fraction itself 0/0 under Flat, and the new modes inherit that. Such a rectangle has no area to draw, so I leave it alone.

Two limits deserve a mention. The component does not know the dimensions of the image, so undistorted means undistorted for a square texture. Tile also produces coordinates outside 0 to 1, which repeat only where the sampler wraps; that setting belongs to the material or shader and still has to be checked there. The size that counts is the sx and sy handed to the parameter set, so Tile measures units after any adjustment made to those two values.

A test should generate the 4 by 2 centred mesh in each textured mode and read back the corner coordinates: 0 to 1 both ways for Flat, 0.25 to 0.75 vertically for Crop, and the -1.5 to 2.5 and -0.5 to 1.5 ranges for Tile. A second case with left and top alignment should start at 0 in both new modes, and one with right and bottom should end at 1. It is also worth pinning that a set built with true equals one built with Flat, and that an undefined mode number leaves Texturable false.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Stored as an int in _AlignX and cast back on read; FillVertexBuffer uses it to place the
-        /// grid horizontally around the origin.
+        /// grid horizontally around the origin. With the texture modes Crop and Tile it also
+        /// selects the part of the texture that is shown; AlignY does the same vertically.
         /// </summary>
         [VCategory( "Align" ), DefaultValue( VAlignmentX.Center )]
         public VAlignmentX AlignX
@@ -100,13 +101,33 @@
         }
 
         /// <summary>
-        /// Flat makes ValidateComponent2 request textured vertices with UVs; None gives vertices
-        /// with position and normal only.
+        /// Selects how the texture is laid on the rectangle. None gives vertices with position and
+        /// normal only, all other modes give textured vertices with UVs. The numbers are stored in
+        /// saved scenes through _Texture and must not change.
         /// </summary>
         public enum TextureMode
         {
+            /// <summary>
+            /// No texture coordinates.
+            /// </summary>
             None = 0,
-            Flat = 1
+
+            /// <summary>
+            /// The whole texture is stretched over the rectangle.
+            /// </summary>
+            Flat = 1,
+
+            /// <summary>
+            /// The longer side shows the whole texture and the shorter side a proportional part of
+            /// it, so a square texture is not distorted. The alignment selects the visible part.
+            /// </summary>
+            Crop = 2,
+
+            /// <summary>
+            /// The texture is repeated once per unit of size, starting from the aligned edge or
+            /// centered on the rectangle. Needs a sampler that wraps.
+            /// </summary>
+            Tile = 3
         }
         
         [VCategory( "Texture" ), DefaultValue(TextureMode.Flat)]
@@ -292,7 +313,7 @@
                 // supplies it.
                 ps = new ParameterSet( sx, sy,
                                         (VAlignmentX) _AlignX.Value, (VAlignmentY) _AlignY.Value,
-                                        (ushort) xCount, (ushort) yCount, _Texture.Value == (int)TextureMode.Flat, ps.Vertextype );
+                                        (ushort) xCount, (ushort) yCount, (TextureMode) _Texture.Value, ps.Vertextype );
 
                 // Cleared on every rebuild because the size and alignment that define the bounding
                 // box may have changed.
@@ -339,15 +360,33 @@
             public VVertexType Vertextype;
 
             /// <summary>
+            /// Part of the set so that rectangles differing only in their texture mode do not count
+            /// as the same geometry.
+            /// </summary>
+            public TextureMode Texturing;
+
+            /// <summary>
             /// Derived in the constructor from the tessellation levels and used by RG to size both
             /// buffers.
             /// </summary>
             public readonly int NumVerts;
             public readonly int NumFaces;
 
+            /// <summary>
+            /// For callers that only choose between textured and untextured vertices; true stands
+            /// for TextureMode.Flat and false for TextureMode.None.
+            /// </summary>
             public ParameterSet(float width, float height,
                 VAlignmentX hAlign, VAlignmentY vAlign,
                 ushort tessLevelX, ushort tessLevelY, bool texturable, VVertexType vertexType)
+                : this(width, height, hAlign, vAlign, tessLevelX, tessLevelY,
+                    texturable ? TextureMode.Flat : TextureMode.None, vertexType)
+            {
+            }
+
+            public ParameterSet(float width, float height,
+                VAlignmentX hAlign, VAlignmentY vAlign,
+                ushort tessLevelX, ushort tessLevelY, TextureMode texturing, VVertexType vertexType)
             {
                 this.Width = width;
                 this.Height = height;
@@ -357,7 +396,11 @@
                 this.TessLevelX = tessLevelX;
                 this.TessLevelY = tessLevelY;
 
-                this.Texturable = texturable;
+                // Numbers outside the enum count as untextured.
+                this.Texturable = texturing == TextureMode.Flat
+                    || texturing == TextureMode.Crop
+                    || texturing == TextureMode.Tile;
+                this.Texturing = texturing;
                 this.Vertextype = vertexType;
                 dummy1 = dummy2 = dummy3 = false;
 
@@ -469,11 +512,19 @@
                 {
                     var data = new CustomVertex.PositionNormalTextured[paramSet.NumVerts];
 
+                    // us and vs are the spans of texture covered across and down, u0 and v0 the
+                    // coordinates of the first vertex. Flat always has spans of 1 and starts of 0.
+                    float us, vs;
+                    GetTextureSpans(paramSet, out us, out vs);
+                    float u0 = GetTextureStartX(paramSet.hAlign, us);
+                    float v0 = GetTextureStartY(paramSet.vAlign, vs);
+
                     // Vertices are stored column-major, so vertex (x, y) has index x * w + y,
                     // which FillIndexBuffer relies on.
                     for (int x = 0; x < z; ++x)
                         for (int y = 0; y < w; ++y)
-                            data[i++] = new CustomVertex.PositionNormalTextured(x*v1 + ox, y*v2 + oy, 0, 0, 0, -1, x*v1/paramSet.Width, y*-v2/paramSet.Height);
+                            data[i++] = new CustomVertex.PositionNormalTextured(x*v1 + ox, y*v2 + oy, 0, 0, 0, -1,
+                                u0 + x*v1/paramSet.Width*us, v0 + y*-v2/paramSet.Height*vs);
                     CustomVertex.SetData(vb, data, SlimDX.Direct3D9.LockFlags.None);
                 }
                 else
@@ -485,6 +536,70 @@
                             data[i++] = new CustomVertex.PositionNormal(x*v1 + ox, y*v2 + oy, 0, 0, 0, -1);
 
                     CustomVertex.SetData(vb, data, SlimDX.Direct3D9.LockFlags.None);
+                }
+            }
+
+            /// <summary>
+            /// Computes how much of the texture each side covers; 1 is the whole texture once.
+            /// </summary>
+            private static void GetTextureSpans(ParameterSet paramSet, out float spanX, out float spanY)
+            {
+                spanX = 1.0f;
+                spanY = 1.0f;
+
+                // Only the lengths count, a negative size must not give a negative span.
+                float width = Math.Abs(paramSet.Width);
+                float height = Math.Abs(paramSet.Height);
+
+                // Modes not listed keep the spans of 1, which stretches the whole texture.
+                switch(paramSet.Texturing)
+                {
+                    case TextureMode.Crop:
+                        // Example: 4 x 2 gives spans of 1 and 0.5. Equal sides, including two
+                        // zero sides, keep 1, so there is no division by zero.
+                        if (width > height)
+                            spanY = height/width;
+                        else if (height > width)
+                            spanX = width/height;
+                        break;
+                    case TextureMode.Tile:
+                        spanX = width;
+                        spanY = height;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Texture coordinate of the first column: Right makes the last column end at 1 and
+            /// Center puts 0.5 in the middle.
+            /// </summary>
+            private static float GetTextureStartX(VAlignmentX align, float span)
+            {
+                switch(align)
+                {
+                    case VAlignmentX.Center:
+                        return (1.0f - span)/2.0f;
+                    case VAlignmentX.Right:
+                        return 1.0f - span;
+                    default:
+                        return 0.0f;
+                }
+            }
+
+            /// <summary>
+            /// Texture coordinate of the first row: Bottom makes the last row end at 1 and Center
+            /// puts 0.5 in the middle.
+            /// </summary>
+            private static float GetTextureStartY(VAlignmentY align, float span)
+            {
+                switch(align)
+                {
+                    case VAlignmentY.Center:
+                        return (1.0f - span)/2.0f;
+                    case VAlignmentY.Bottom:
+                        return 1.0f - span;
+                    default:
+                        return 0.0f;
                 }
             }
 
